A bulk load can fail without the installer noticing: when bcp stops with a failure exit code but prints no "Error =" text, the import passes as successful and the table stays unfilled. Such runs should be retried and finally reported like other bcp failures, with the exit code in the error.

After bcp ends, the import decides between success and failure purely from the text it printed: checkMsg looks for "Error =" and nothing else. The process's exit code is available once WaitForExit returns, but it is ignored. If bcp rejects its arguments and prints only usage text, or dies before printing anything, the search finds nothing, the method returns normally and the installation carries on without the data.

I want checkMsg to take the exit code as well and treat any nonzero value as failure, keeping the text match beside it. Replacing the text match outright would be simpler, but bcp can probably tolerate some rejected rows and still exit with 0 after printing "Error =", and those runs count as failures today. Putting both tests in checkMsg keeps the decision in one place, and since it is private, only this class has to follow the new signature. The retry branch stays as it is, so a run that fails by exit code alone is repeated while retryCount is below 2 and then throws.

Take output "usage: bcp" with exit code 1. At present IndexOf gives -1, checkMsg returns false and the import looks fine; with the new test it returns true and the retry path starts. Output containing "Error = [Microsoft]" with exit code 0 returns true both before and after. A clean run with exit code 0 and no such text still returns false. Comparing against 0 rather than testing for a positive value matters because a crashed Windows process can report a negative code.

The final exception needs the code too, because the output may be empty in exactly these cases and "BCP Error:" followed by nothing explains little. That changes the message text for every bcp failure, so it is worth checking that nothing parses it; callers probably only display it. A test should pin the three combinations above, plus empty output with a negative code, and confirm that the thrown message carries the exit code.

@@ -5,7 +5,7 @@
  * static, so the cached bcp path and the PerfMonitor, PerfTime and automatedInstall switches are
  * shared by all callers. SQLTask reads a script and passes each batch to RunQuery, which traces,
  * executes, checkpoints and optionally times it. BCPTaskwithoutSMO gets its executable from
- * BCPPath and uses checkMsg on bcp's output to decide whether to retry.
+ * BCPPath and uses checkMsg on bcp's exit code and output to decide whether to retry.
  */
 using System;
 using System.Collections.Specialized;
@@ -146,9 +146,11 @@
                 // if bcp fills the redirected output pipe.
                 string output = reader.ReadToEnd();
                 p.WaitForExit();
-                // The exit code is not consulted. A run counts as failed only when its text output
-                // contains "Error =", a case-sensitive match in checkMsg.
-                if (checkMsg(output))
+                // A run counts as failed when bcp exits with a nonzero code or when its text output
+                // contains "Error =". The output alone is not enough, because bcp can stop early
+                // without printing that text.
+                int exitCode = p.ExitCode;
+                if (checkMsg(output, exitCode))
                 {
                     if (retryCount < 2)
                     {
@@ -158,7 +160,7 @@
                     {
                         Trace.Write(output);
                         Trace.WriteLine("");
-                        throw new Exception(String.Format("BCP Error:{0}\r\nCommand:\r\n{1}", output, args));
+                        throw new Exception(String.Format("BCP Error:{0}\r\nExit code: {1}\r\nCommand:\r\n{2}", output, exitCode, args));
                     }
                 }
             }
@@ -285,9 +287,13 @@
             dbu.ExecuteNonQuery("prm", prmsql.ToString(), false);
         }
 
-        private static bool checkMsg(string output)
-        {
-            if (output.IndexOf("Error =") >= 0)
+        /// <summary>
+        /// Returns true when a bcp run failed: either its exit code is not 0, or its output
+        /// contains "Error =" (case-sensitive), which also counts when the exit code is 0.
+        /// </summary>
+        private static bool checkMsg(string output, int exitCode)
+        {
+            if (exitCode != 0 || output.IndexOf("Error =") >= 0)
             {
                 return true;
             }
